Tooltips only work on images, and they ignore the layer they are drawn in. When a layer is hidden, whether at the start or through a layer link, its image vanishes. The tooltip note, its popup and the hover button stay active, so hovering over blank space pops up a description of something that is not shown. Filled rectangles, which are often used as hotspots, cannot carry a tooltip at all.

Tooltips should belong to the layer and be hidden together with its content. AddRectangle should also accept a tooltip. When a rectangle has both a link and a tooltip, clicking it should still follow the link.

Today AddImage with a Tooltip does everything inline. It builds the image and computes bsRect, the image box converted from top-based millimetres to bottom-based points. It draws the image, and then, if tt is not null, it builds three annotations: a text note named tta plus the id, a popup linked to that note through Parent and Popup, and a pushbutton named ttapb plus the id. The button's E and X additional actions run JavaScript that opens and closes the popup. All three go through Document.GetStamper().AddAnnotation on pageNr. None of them refers to this.layer, the PdfLayer that BeginLayer opened on cb.

That is where the layer problem comes from. The image is drawn inside cb.BeginLayer(layer), so its visibility follows the optional-content group. Annotations are not page content, though. A reader only hides them with a layer when their dictionary carries an OC entry that points at the group. Without one, the note and the button stay live whether the layer is on or off. LayerOn defaults to false in the constructor, so a freshly begun layer is hidden. Its tooltips are still there, floating over nothing, until some link turns the layer on.

The second gap is that the tooltip machinery is only reachable through the image overload. AddRectangle already draws a filled, semi-transparent box and can attach a link through cb.SetAction. That makes it the natural way to build a clickable hotspot, but it has no way to describe that hotspot on hover. Copying the forty-odd lines of annotation code into AddRectangle would give two copies of the naming scheme. The scripts depend on that scheme matching between the note and the button, so the copies would have to be kept in step.

I want to split the image overload at the point where it returns for a null tooltip. The part that builds the note, the popup and the button becomes a private AddTooltip(Rectangle bsRect, Tooltip tt, PdfAction clickAction). AddImage draws its image and calls it with the box. If I keep the parameter name bsRect, the existing body reads the same. The popup size rule stays as it is: six points per character of the longer text, at least thirty characters, ninety points high, anchored at the top-right corner of the area. The id still comes from tt.GetID(), so every call still gets fresh names. A small private ToPageRectangle turns a millimetre RectangleF into the bottom-based Rectangle. It replaces the inline construction in AddImage, and AddRectangle can use it too.

Inside AddTooltip, the note, the popup and the button each get Put(PdfName.OC, layer.Ref). That is the same Ref that AddLinkToLayer already writes into set-state arrays, so a link that toggles the layer toggles the tooltip with it. I considered marking only the button, because it is what reacts to the cursor. But a note whose popup is already open would then stay visible after the layer is hidden. Marking all three is simpler, and it keeps the rule easy to state.

Using layer here is safe in the same sense the drawing already is. layer is set in BeginLayer together with cb. Both tooltip paths touch cb before they reach AddTooltip: cb.AddImage in the image overload, and cb.SaveState in the rectangle. So if BeginLayer was never called, they fail there exactly as they do today, and they never reach a null layer. If the layer was ended and begun again, layer is the newest PdfLayer, which is also the one the drawing went into.

AddRectangle keeps its four-argument signature and forwards to a new overload that adds a Tooltip parameter, passing null. Existing callers compile and behave as before: with a null tooltip no annotation is added beyond what SetAction already creates. The new overload does the fill and the optional link exactly as now. Then, if tt is not null, it calls AddTooltip with ToPageRectangle(rf). That box is the same one the fill and SetAction use. The left edge is rf.X, the bottom is the page height minus Y minus Height, the right is X plus Width, and the top is the page height minus Y, all in millimetres before conversion.

The link and the tooltip overlap, which needs thought. The hover button covers the full area, and a click on it probably goes to the button rather than to the link annotation underneath. Which one lands on top depends on how the stamper and the writer order the page's annotations, and I would rather not rely on that. So AddRectangle keeps the PdfAction it built in a local declared before the if. AddTooltip sets it as the button's Action when it is not null. Either way, a click on the area follows the link. For images the click action is null, so the button has no A entry, as today.

The tooltip buttons are named ttapb plus a number. The fix-up loop in AddLinkToLayer only touches fields whose names start with fld, so it will not start appending layer references to the tooltip buttons' state arrays. They have no state action anyway, since a rectangle link is a GoTo-style action from rectAction.CreateAction.

An example with an image: rect X 10, Y 10, Width 50, Height 20 on a page 297 mm tall. The area spans 10 to 60 mm across and 267 to 287 mm above the bottom, before and after the change. The popup for a short title and description is 180 points wide. Today, if the layer starts off, the picture is invisible, but hovering at that spot opens the note. With the OC entries, the reader treats all three annotations as hidden until the layer is switched on, and hovering does nothing.

An example with a rectangle: rf X 20, Y 40, Width 30, Height 10 with a link and a tooltip. The fill, the link and the new tooltip all cover 20 to 50 mm across and 247 to 257 mm above the bottom. Today no tooltip is possible there. With the new overload the note and button appear over that box, and clicking the button runs the same action as the link.

One limit stays as it is. AddTooltip still adds everything through Document.GetStamper(), as the image tooltips always have. So rectangle tooltips probably need a stamper-backed document just like image tooltips. AddLinkToLayer falls back to the writer, but widening that is a separate question. A few comments also mention the image and have to be reworded for an area: the popup placement, the hover button, and the class header, which should say that tooltips follow layer visibility.

A test should open the resulting PDF with a PdfReader. It should check that for an image tooltip the page's annotations include a note named tta plus an id, its popup, and a widget named ttapb plus the same id, and that each carries OC equal to the layer's reference. For a rectangle with a link and a tooltip, the widget should have an A entry matching the link's action. With the four-argument AddRectangle, no tta or ttapb annotations should appear. A case with LayerOn false and one with it true would show that only the OCG's state differs, while the annotations are identical.

@@ -5,7 +5,8 @@
  * two. Positions come in millimetres from the page's top-left corner and are converted to PDF
  * points from the bottom-left. Tooltips and layer links add annotations and fields through the
  * document's stamper or writer, tied together by generated names and by JavaScript or set-state
- * actions.
+ * actions. Tooltips can sit on images or on filled rectangles and belong to the layer as optional
+ * content, so they are hidden together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -193,20 +194,37 @@
                 PdfDocument.MmToPoint(rect.Width),
                 PdfDocument.MmToPoint(rect.Height)
                 );
-            // The same box in points serves as the area of the note and the hover button and as
-            // the anchor of the popup.
-            Rectangle bsRect = new Rectangle(
+            cb.AddImage(image, false);
+
+            // With no tooltip, only the image is drawn.
+            if (tt == null) return;
+
+            // The tooltip covers the whole of rect, even where ScaleToFit left the image smaller.
+            AddTooltip(ToPageRectangle(rect), tt, null);
+        }
+
+        /// <summary>
+        /// Converts a box in millimetres from the page's top-left corner into a rectangle in
+        /// points from the bottom-left corner.
+        /// </summary>
+        private Rectangle ToPageRectangle(System.Drawing.RectangleF rect)
+        {
+            return new Rectangle(
                 PdfDocument.MmToPoint(rect.X),
                 PdfDocument.MmToPoint(pageSizeMMF.Height - rect.Y - rect.Height),
                 PdfDocument.MmToPoint(rect.X + rect.Width),
                 PdfDocument.MmToPoint(pageSizeMMF.Height - rect.Y)
                 );
-
-            cb.AddImage(image, false);
-
-            // With no tooltip, only the image is drawn.
-            if (tt == null) return;
-
+        }
+
+        /// <summary>
+        /// Adds a hover tooltip over bsRect, which serves as the area of the note and the hover
+        /// button and as the anchor of the popup. All three carry this layer as optional content,
+        /// so they are hidden and inactive while the layer is off. When clickAction is not null,
+        /// the button runs it on click, so a link under the same area still works.
+        /// </summary>
+        private void AddTooltip(Rectangle bsRect, Tooltip tt, PdfAction clickAction)
+        {
             // Every call draws a fresh number from the shared counter, so one Tooltip used twice
             // gets two distinct names.
             string id = tt.GetID().ToString();
@@ -219,7 +237,7 @@
             annot.Flags = 480;
             // The popup is 6 points wide per character of the longer text, with a minimum of 30
             // characters: short texts give 180 points and a 50-character description 300. It is 90
-            // points high and sits right of and above the image's top-right corner.
+            // points high and sits right of and above the area's top-right corner.
             int l = Math.Max(tt.Description.Length, tt.Title.Length);
             l = Math.Max(l, 30);
             Rectangle pp = new Rectangle(bsRect.Right, bsRect.Top, bsRect.Right + (6 * l), bsRect.Top + 90);
@@ -230,13 +248,18 @@
             annot.Put(PdfName.M, new PdfString(" "));
             annot.Put(PdfName.POPUP, popUp.IndirectReference);
 
+            // Note and popup belong to this layer, so a reader hides them while it is off and
+            // set-state links that toggle the layer toggle them too.
+            annot.Put(PdfName.OC, layer.Ref);
+            popUp.Put(PdfName.OC, layer.Ref);
+
             Document.GetStamper().AddAnnotation(annot, pageNr);
             Document.GetStamper().AddAnnotation(popUp, pageNr);
 
             String js = String.Format(@"var t = this.getAnnot(this.pageNum, 'tta{0}'); t.popupOpen = true;var w = this.getField('ttapb{0}'); w.setFocus();", id);
             String js2 = String.Format(@"var t = this.getAnnot(this.pageNum, 'tta{0}'); t.popupOpen = false;var w = this.getField('ttapb{0}');", id);
 
-            // A pushbutton over the image runs js when the cursor enters (E) and js2 when it
+            // A pushbutton over the area runs js when the cursor enters (E) and js2 when it
             // leaves (X), opening and then closing the note's popup.
             PdfAnnotation fld = new PushbuttonField(Document.GetWriter(), bsRect, "ttapb" + id).Field;
             fld.Put(PdfName.M, new PdfString(" "));
@@ -244,6 +267,13 @@
             fld.SetAdditionalActions(PdfName.E, ac);
             PdfAction ac2 = PdfAction.JavaScript(js2, Document.GetWriter());
             fld.SetAdditionalActions(PdfName.X, ac2);
+            // The button belongs to the layer as well, so it ignores the cursor while the layer
+            // is off.
+            fld.Put(PdfName.OC, layer.Ref);
+            // The button may lie on top of a link under the same area, so it runs that link's
+            // action on click.
+            if (clickAction != null)
+                fld.Action = clickAction;
 
             // Added through the stamper to this layer's page, as the note and popup are.
             Document.GetStamper().AddAnnotation(fld, pageNr);
@@ -260,6 +290,15 @@
         }
 
         public void AddRectangle(System.Drawing.RectangleF rf, System.Drawing.Color color, float opacity, Action rectAction)
+        {
+            AddRectangle(rf, color, opacity, rectAction, null);
+        }
+
+        /// <summary>
+        /// Fills rf with color at the given opacity, links it to rectAction when that is not null,
+        /// and shows tt as a hover tooltip over it when that is not null.
+        /// </summary>
+        public void AddRectangle(System.Drawing.RectangleF rf, System.Drawing.Color color, float opacity, Action rectAction, Tooltip tt)
         {
             PdfGState playGState = new PdfGState();
             // SaveState and RestoreState keep this fill colour and opacity from carrying over into
@@ -286,15 +325,21 @@
             // The link area is the filled rectangle. The destination uses the target page's
             // rotation and this page's size in millimetres, because Destination subtracts its
             // edges from that height before converting.
+            PdfAction ac2 = null;
             if (rectAction != null)
             {
-                PdfAction ac2 = rectAction.CreateAction(pageSizeMMF.Width, pageSizeMMF.Height, Document.GetPageRotation(rectAction.PageNr), Document.GetWriter());
+                ac2 = rectAction.CreateAction(pageSizeMMF.Width, pageSizeMMF.Height, Document.GetPageRotation(rectAction.PageNr), Document.GetWriter());
                 cb.SetAction(ac2,
                     PdfDocument.MmToPoint(rf.X),
                     PdfDocument.MmToPoint(pageSizeMMF.Height - (rf.Y + rf.Height)),
                     PdfDocument.MmToPoint(rf.X + rf.Width),
                     PdfDocument.MmToPoint(pageSizeMMF.Height - rf.Y));
             }
+
+            // The tooltip covers the same area as the fill and the link, and its button also
+            // follows the link on click.
+            if (tt != null)
+                AddTooltip(ToPageRectangle(rf), tt, ac2);
         }
         #endregion "End of layer task method"
 
